The expression tests pin down only a thin slice of what task properties rely on. Durations are checked in four forms, and there is no single-unit form such as "1h" or "45m". Date arithmetic is checked only across a leap day. The data-source lookup is never shown to pick the right database when two data sources are alike. Queries that return no rows, or several columns, are not covered. The active-server lookup is tried only for one server, written in lower case. I want broader cases so these rules cannot regress unnoticed.

The file exercises the three families of expression that a Task evaluates: duration strings read as seconds, VBScript expressions with a pass-through for plain text, and the P2BVariable and P2BDSLOOKUP forms. Each family has a rule that the tests state only partly. I want to widen the cases without loosening a single existing assertion.

Start with durations. DurationsAreInSeconds has four rows. "1h 30m" is 5400, "00:10:00" is 600, "90" is 90 and "" is 0. The doc comment spells out the expected seconds for each row. What is missing is any row that isolates a unit. The only unit-suffixed case combines hours and minutes. A parser that misread a lone "45m", or applied the hour factor to the wrong component, could still produce 5400 for "1h 30m". I add "2h 15m" (7200 + 900 = 8100), "1h" (3600), "45m" (2700) and a clock form with a seconds field, "01:00:30" (3600 + 30 = 3630). The existing "00:10:00" row has zeros in both the hour and seconds fields, so it cannot tell whether those fields are weighted correctly. "01:00:30" can. The doc comment lists every expected value, so I rewrite it to cover the new rows rather than leave it describing only four.

The VBScript test has a deliberate leap-year case. DateAdd("h", 6, #2024-02-29#) + 1 gives 2024-03-01 06:00. The test says the +1 lands on March 1 "because 2024 is a leap year". But nothing shows what happens in a year without 29 February. I add the same shape from #2023-02-28#, which should also land on 2023-03-01 06:00. That pins that day arithmetic is calendar-aware rather than coincidentally right. I also add subtraction, #2024-03-01# - 1, which in VBScript stays a Date and should be 2024-02-29 00:00. Both assertions compare against a DateTime exactly as the existing one does, so they rely on the same conversion from the script result.

On the pass-through side, "Plant North" is the only plain text tried. I add "Boiler House", another two-word phrase that is not valid VBScript, to show that the pass-through is not special to one string. On the rejection side, whitespace-only text must raise ArgumentException, and only two spaces are tried. A tab is whitespace too, so "\t" should throw the same exception. If the check were written as a comparison against spaces only, this case would catch it. I keep reusing the same task across all of these. That incidentally shows a failed evaluation does not spoil the next one on the same script control.

DataSourceLookupGivesTheSingleCellOfItsQuery already asserts the 'high' lookup in quoted and unquoted SQL, a two-row failure, and a missing data source. Three things are thin. First, the 'low' row is inserted but never looked up by name. I add an unquoted lookup for 'low' and expect 10.0. The integer 10 goes into a float column, so SQLite stores it with real affinity. That makes the boxed result a double and lets it compare equal to 10.0 the same way 80.5 does today. Second, the "more than one cell" rule is tested only with two rows. A query for one row but two columns, "SELECT Name, Value FROM Limits WHERE Name = 'high'", also yields more than one cell and should raise ArgumentException. Third, a query that yields no cell at all, such as WHERE Name = 'none', is not a single cell either. I expect ArgumentException there too. This is the case I am least able to read off the current lines. The lookup probably rejects an empty result the same way it rejects a multi-cell one, but that still has to be checked against the evaluator, and the test will settle it.

A gap the lookup test cannot reveal is whether the data source ID actually selects the database. With only data source 5 present, an evaluator that resolved the first matching row, or the only row, would pass everything. I add a separate fact, DataSourceLookupReadsTheDataSourceItNames. It registers data source 5 over lab.db and data source 8 over pilot.db. Both hold a Limits table with a 'high' row, at 80.5 and 95 respectively. I query 8 first and then 5, expecting 95.0 and then 80.5. Querying the higher ID first also guards against an evaluator that caches the first database it opened. I keep it as its own fact rather than folding it into the existing one. The existing test's comments describe a single Lab database and its two rows, and mixing in a second source would make those comments misleading.

The control-system lookup is the one I most want to widen. The connection string holds two alternatives separated by '/', one naming server CS-A over cs_a.db and one naming CS-B over cs_b.db. The active computer is recorded as 'cs-b' in lower case, and the test expects 2.0. One run cannot show two things. It cannot show that the active computer drives the choice rather than, say, the last alternative always winning, because CS-B is the last alternative. It also cannot show that the match is case-insensitive in both directions. I turn the fact into a theory over the recorded name and the expected value: "cs-b" → 2.0, "CS-B" → 2.0, "cs-a" → 1.0, "CS-A" → 1.0.

Under the present lines there is only one input, 'cs-b', and it gives 2.0. Under the new lines, 'cs-a' must give 1.0. That is the row that would fail if the lookup ignored hs_ActiveComputers and took the last alternative. 'CS-A' must also give 1.0, showing that an exact-case recorded name works as well as a lower-case one. The method name stays the same, so nothing that selects tests by name breaks. Only its attribute changes from Fact to Theory, and it gains two parameters.

Inside that method the INSERT into hs_ActiveComputers becomes a concatenation with the parameter in place of the literal 'cs-b'. The values are fixed InlineData strings with no quotes in them, so building the SQL this way is safe here and matches how the file writes its other SQL. The call to Remote.GetHistorian().WriteTags("Plant", ...) stays before the insert, as it is now. The comment above the insert currently says the name is recorded as "cs-b" in lower case and that 2.0 is read from CS-B. I rewrite it to describe the parameter, in either case, and the server it selects. The assertion compares against the value parameter instead of the literal 2.0.

I considered widening UndefinedOrEmptyVariableFailsTheTask as well. For example, I could define the variable as whitespace, since whitespace-only expressions are rejected elsewhere. But the history message for that failure is not stated anywhere in these lines, and guessing its exact text would make the test brittle for no gain. A success row for that theory would depend on the download actually writing through the TorlerenOLEDB provider, and that is outside what these expression tests are about. I leave that test as it is.

I also considered adding a duration row with no separator, like "1h30m", or one with extra spaces. The existing comment only vouches for the space-separated and clock forms, so I stay within those and add nothing the parser might reasonably reject.

After this change, each rule the file's comments assert has at least one case that would fail if the rule were implemented loosely. That covers unit weighting, calendar-aware day arithmetic, whitespace rejection, the single-cell rule, data-source selection, and case-insensitive active-server selection. Every existing assertion is kept with the same expected value, and the header comment still describes the file's three concerns accurately.

@@ -28,12 +28,18 @@
 		}
 
 		/// <summary>
-		/// The expected seconds for each case: "1h 30m" is 3600 + 1800 = 5400, "00:10:00" is 10
-		/// minutes = 600, a bare "90" is taken as 90 seconds, and empty text as 0.
+		/// The expected seconds for each case: "1h 30m" is 3600 + 1800 = 5400, "2h 15m" is 7200 +
+		/// 900 = 8100, a lone "1h" is 3600 and a lone "45m" is 2700, "00:10:00" is 10 minutes =
+		/// 600, "01:00:30" is 3600 + 30 = 3630, a bare "90" is taken as 90 seconds, and empty text
+		/// as 0.
 		/// </summary>
 		[Theory]
 		[InlineData("1h 30m", 5400)]
+		[InlineData("2h 15m", 8100)]
+		[InlineData("1h", 3600)]
+		[InlineData("45m", 2700)]
 		[InlineData("00:10:00", 600)]
+		[InlineData("01:00:30", 3630)]
 		[InlineData("90", 90)]
 		[InlineData("", 0)]
 		public void DurationsAreInSeconds(string duration, double seconds)
@@ -48,10 +54,16 @@
 			// DateAdd("h", 6, #2024-02-29#) gives 2024-02-29 06:00, and the + 1 adds one day;
 			// because 2024 is a leap year, that lands on 2024-03-01 06:00.
 			Assert.Equal(new DateTime(2024, 3, 1, 6, 0, 0), task.EvaluateExpression("DateAdd(\"h\", 6, #2024-02-29#) + 1", WorkingFolder.ConnectionString));
+			// The same sum from 2023-02-28 also lands on 2023-03-01 06:00, because 2023 has no
+			// 29 February, and one day back from 2024-03-01 is the leap day itself.
+			Assert.Equal(new DateTime(2023, 3, 1, 6, 0, 0), task.EvaluateExpression("DateAdd(\"h\", 6, #2023-02-28#) + 1", WorkingFolder.ConnectionString));
+			Assert.Equal(new DateTime(2024, 2, 29, 0, 0, 0), task.EvaluateExpression("#2024-03-01# - 1", WorkingFolder.ConnectionString));
 			// Text that does not evaluate as an expression is expected back unchanged, while
-			// whitespace-only text is expected to raise ArgumentException.
+			// whitespace-only text, spaces or a tab, is expected to raise ArgumentException.
 			Assert.Equal("Plant North", task.EvaluateExpression("Plant North", WorkingFolder.ConnectionString));
+			Assert.Equal("Boiler House", task.EvaluateExpression("Boiler House", WorkingFolder.ConnectionString));
 			Assert.Throws<ArgumentException>(() => task.EvaluateExpression("  ", WorkingFolder.ConnectionString));
+			Assert.Throws<ArgumentException>(() => task.EvaluateExpression("\t", WorkingFolder.ConnectionString));
 		}
 
 		[Theory]
@@ -96,9 +108,15 @@
 				// The SQL may also come unquoted, with parentheses of its own inside the
 				// P2BDSLOOKUP call.
 				Assert.Equal(80.5, task.EvaluateExpression("P2BDSLOOKUP(5, SELECT Value FROM Limits WHERE Name IN ('high'))", WorkingFolder.ConnectionString));
+				// The 'low' row was stored in a float column, so it comes back as 10.0.
+				Assert.Equal(10.0, task.EvaluateExpression("P2BDSLOOKUP(5, SELECT Value FROM Limits WHERE Name IN ('low'))", WorkingFolder.ConnectionString));
 				// A query that returns more than one cell (here two rows) is expected to raise
 				// ArgumentException.
 				Assert.Throws<ArgumentException>(() => task.EvaluateExpression("P2BDSLOOKUP(5, \"SELECT Value FROM Limits\")", WorkingFolder.ConnectionString));
+				// One row of two columns is also more than one cell, and a query that matches no
+				// row gives no cell at all; both are expected to raise ArgumentException.
+				Assert.Throws<ArgumentException>(() => task.EvaluateExpression("P2BDSLOOKUP(5, \"SELECT Name, Value FROM Limits WHERE Name = 'high'\")", WorkingFolder.ConnectionString));
+				Assert.Throws<ArgumentException>(() => task.EvaluateExpression("P2BDSLOOKUP(5, \"SELECT Value FROM Limits WHERE Name = 'none'\")", WorkingFolder.ConnectionString));
 				// There is no data source 6, so this lookup is expected to raise
 				// ArgumentException.
 				Assert.Throws<ArgumentException>(() => task.EvaluateExpression("P2BDSLOOKUP(6, \"SELECT 1\")", WorkingFolder.ConnectionString));
@@ -106,7 +124,35 @@
 		}
 
 		[Fact]
-		public void ControlSystemLookupReadsFromTheActiveServer()
+		public void DataSourceLookupReadsTheDataSourceItNames()
+		{
+			using (WorkingFolder folder = new WorkingFolder())
+			{
+				// Data sources 5 and 8 each hold a Limits table with a 'high' row but a different
+				// value, so a lookup only gives 80.5 or 95.0 if it opened the database of the data
+				// source it names. Data source 8 is read first so that the second lookup cannot
+				// pass by reusing the first database it opened.
+				folder.Execute("historian.db", "INSERT INTO tb_DataSources (ID, Name, TypeID, ConnectionString) VALUES " +
+					"(5, 'Lab', 1, 'Data Source=lab.db'), (8, 'Pilot', 1, 'Data Source=pilot.db')");
+				folder.Execute("lab.db", "CREATE TABLE Limits (Name nvarchar(20), Value float); INSERT INTO Limits VALUES ('high', 80.5)");
+				folder.Execute("pilot.db", "CREATE TABLE Limits (Name nvarchar(20), Value float); INSERT INTO Limits VALUES ('high', 95)");
+				Task task = newTask();
+
+				Assert.Equal(95.0, task.EvaluateExpression("P2BDSLOOKUP(8, \"SELECT Value FROM Limits WHERE Name = 'high'\")", WorkingFolder.ConnectionString));
+				Assert.Equal(80.5, task.EvaluateExpression("P2BDSLOOKUP(5, \"SELECT Value FROM Limits WHERE Name = 'high'\")", WorkingFolder.ConnectionString));
+			}
+		}
+
+		/// <summary>
+		/// The recorded active computer picks the server in either case: CS-A's database holds 1
+		/// for TIC1 and CS-B's holds 2.
+		/// </summary>
+		[Theory]
+		[InlineData("cs-b", 2.0)]
+		[InlineData("CS-B", 2.0)]
+		[InlineData("cs-a", 1.0)]
+		[InlineData("CS-A", 1.0)]
+		public void ControlSystemLookupReadsFromTheActiveServer(string activeComputer, double value)
 		{
 			using (WorkingFolder folder = new WorkingFolder())
 			{
@@ -118,11 +164,12 @@
 				folder.Execute("cs_a.db", "CREATE TABLE Tags (Name nvarchar(20), Value float); INSERT INTO Tags VALUES ('TIC1', 1)");
 				folder.Execute("cs_b.db", "CREATE TABLE Tags (Name nvarchar(20), Value float); INSERT INTO Tags VALUES ('TIC1', 2)");
 				Remote.GetHistorian().WriteTags("Plant", new string[0], new string[0]);
-				// The active computer for Plant is recorded as "cs-b" in lower case, and the
-				// lookup below is expected to read 2.0 from CS-B's database.
-				folder.Execute("historian.db", "INSERT INTO hs_ActiveComputers VALUES ('Plant', 'cs-b')");
+				// The active computer for Plant is recorded as the given name, in lower or upper
+				// case, and the lookup below is expected to read the value from that server's
+				// database.
+				folder.Execute("historian.db", "INSERT INTO hs_ActiveComputers VALUES ('Plant', '" + activeComputer + "')");
 
-				Assert.Equal(2.0, newTask().EvaluateExpression("P2BDSLOOKUP(7, \"SELECT Value FROM Tags WHERE Name = 'TIC1'\")", WorkingFolder.ConnectionString));
+				Assert.Equal(value, newTask().EvaluateExpression("P2BDSLOOKUP(7, \"SELECT Value FROM Tags WHERE Name = 'TIC1'\")", WorkingFolder.ConnectionString));
 			}
 		}
 	}
